Calling ShowVideo leaves the game waiting for a reward video availability answer with no limit. If the SDK never answers, or only answers for other ad types, neither playback nor OnError follows, and a screen that waits for one of them stays stuck. We want an optional wait limit in seconds, settable in the inspector or from code. A request unanswered for that long should be given up and reported through OnError, and a late answer to it must not start a video. With no limit set, behaviour must stay as it is today.

ShowVideo attaches OnAdAvailable and OnAdNotAvailable to the SDK and then sends the request. From there, only an answer for enumAdType.RewardVideo moves things on: one handler plays the video, the other raises OnError. Both return early for any other ad type and leave the handlers attached. Nothing in this flow looks at time, so a lost answer means the request neither succeeds nor fails.

The natural way to report giving up is OnError, since that event already means that a requested video will not play. A separate timeout event would have to be declared on the component and probably on the interface too, and existing listeners would miss it. I make the limit a public float field, which Unity shows in the inspector and which code can set on the component. Its default of zero means no limit, so existing scenes and callers keep waiting exactly as they do now.

For the clock, I record the start time of each request and compare it in Update. A coroutine per request would also work, but it would need a handle to be stopped whenever an answer arrives, and overlapping requests would each need their own. Comparing start times also means that a limit changed while a request is waiting applies at once. I read Time.realtimeSinceStartup because a game may well set its time scale to zero around an ad, and a scaled clock would then never reach the limit.

Overlapping requests decide the data structure. Two ShowVideo calls before any answer attach each handler twice, and each handler run detaches one pair. A single timestamp would lose track of that, and a timeout could leave a pair behind that still plays a video. A queue with one start time per request matches the subscriptions: settling a request takes one time off the front and detaches one pair. That shared step replaces the detach lines that both answer handlers repeat today.

Take a limit of 10 and a request sent at second 100 that gets no answer. At present nothing happens at second 110 or later, and an available answer at second 115 still starts the video. With the limit, the first Update at or after second 110 detaches the pair and raises OnError, and the answer at 115 finds no handler. If a second request goes out at 103, it expires on its own at 113, and an available answer at 111 plays one video for it. With the limit at 0, the answer at 115 plays the video as before.

Order matters when a request expires. The handlers have to be gone before OnError is raised, because a listener may call ShowVideo again straight away. Update reads the time once and loops over expired requests; a retry made inside OnError has a start time no earlier than that reading, so the loop does not swallow it. The SDK can also still be delivering one answer to several attached handlers while a retry is answered synchronously, which may empty the queue early. Taking from an empty queue would throw, so that step checks the count first.

Some limits remain. The availability answer carries only an ad type, so a late answer to an abandoned request cannot be told apart from the answer to a newer one and would settle that one instead. Unity also does not call Update on a disabled component, so the limit is not enforced until it is enabled again. The comments that say only a video answer removes the handlers need to mention the limit as well.

Tests should pin down that a limit of zero never raises OnError by itself, that an unanswered request raises it exactly once, and that an available answer after expiry does not play anything. I would also cover an answer for another ad type, which must not stop the clock, two overlapping requests that expire separately, and a ShowVideo call made from inside an OnError listener.

@@ -3,9 +3,10 @@
  * the ads service's video service and subscribes to ad start and finish for the component's
  * lifetime; those two events drive IsShoving and the opened, closed, dismiss and reward events.
  * ShowVideo starts a request, and the reward video availability answer either plays the video or
- * raises OnError.
+ * raises OnError. With RequestTimeout set, a request left unanswered that long raises OnError too.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Scripts.Services;
 using Assets.Game.Scripts.Services.AdsService;
 using DaltavikGames.Unity;
@@ -19,6 +20,15 @@
     {
         public event Action OnAdOpened, OnAdClosed, OnReward, OnDissmiss, OnError;
         public bool IsShoving { get; private set; }
+
+        /// <summary>
+        /// Seconds a request may go without a reward video answer before it is given up with
+        /// OnError. Zero or less waits without limit.
+        /// </summary>
+        public float RequestTimeout;
+
+        // Start times of the unanswered requests, oldest first.
+        private readonly Queue<float> _requestTimes = new Queue<float>();
 
         public void Awake()
         {
@@ -49,12 +59,13 @@
         }
 
         /// <summary>
-        /// Each request adds both availability handlers, and whichever video answer arrives first
-        /// removes both, so handlers don't pile up across requests.
+        /// Each request adds both availability handlers, and the first video answer or the request
+        /// timeout removes both, so handlers don't pile up across requests.
         /// </summary>
         public void ShowVideo()
         {
             Debug.Log("DaltavikAdsService.ShowVideo - SendrequestRewardVideoEvent");
+            _requestTimes.Enqueue(Time.realtimeSinceStartup);
             Daltavik.Instance.OnAdAvailable += OnAdAvailable;
             Daltavik.Instance.OnAdNotAvailable += OnAdNotAvailable;
             // The handlers are subscribed before the request is sent, so an answer raised during
@@ -62,15 +73,37 @@
             Daltavik.Instance.SendrequestRewardVideoEvent();
         }
 
+        private void Update()
+        {
+            // Real time, so a time scale of zero doesn't hold up the timeout.
+            var now = Time.realtimeSinceStartup;
+            while (RequestTimeout > 0 && _requestTimes.Count > 0
+                && now - _requestTimes.Peek() >= RequestTimeout)
+            {
+                // The handlers go first, so a late answer can't play a video after OnError.
+                StopWaiting();
+                OnError.SafeInvoke();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            // A retry answered while an earlier answer is still being delivered can already have
+            // emptied the queue.
+            if (_requestTimes.Count > 0)
+                _requestTimes.Dequeue();
+            Daltavik.Instance.OnAdAvailable -= OnAdAvailable;
+            Daltavik.Instance.OnAdNotAvailable -= OnAdNotAvailable;
+        }
+
         private void OnAdNotAvailable(enumAdType adType)
         {
             Debug.Log("DaltavikAdsService.OnAdNotAvailable");
             // Answers for other ad types are ignored and leave both handlers attached until a
-            // reward video answer arrives.
+            // reward video answer arrives or the request times out.
             if (adType != enumAdType.RewardVideo)
                 return;
-            Daltavik.Instance.OnAdAvailable -= OnAdAvailable;
-            Daltavik.Instance.OnAdNotAvailable -= OnAdNotAvailable;
+            StopWaiting();
             OnError.SafeInvoke();
         }
 
@@ -79,8 +112,7 @@
             Debug.Log("DaltavikAdsService.OnAdAvailable - PlayVideo");
             if (adType != enumAdType.RewardVideo)
                 return;
-            Daltavik.Instance.OnAdAvailable -= OnAdAvailable;
-            Daltavik.Instance.OnAdNotAvailable -= OnAdNotAvailable;
+            StopWaiting();
             Daltavik.Instance.PlayVideo();
         }
     }
